The CAD axis import only works for rectangular layouts. Arcs on the chosen layer are silently ignored, and radial axes up to about 18 degrees apart are forced parallel or skipped as duplicates. Round wings therefore come out wrong.

Curved axes should become grids too. The same minimum length, merging, already-exists check and counts should apply, with lettering that continues after the straight letters. Full circles are bubbles, not axes. Straight axes should keep their drawn direction, count as parallel only within about one degree, and reach across the curved ones.

The handler takes everything the layer offers and keeps only what passes `OfType<Line>()`. An arc never gets further than that, and nothing in the result tells the user so. If the layer holds only arcs, the answer is the `CAD_NoCurves` text, which is misleading, because the layer has curves that Revit can model. `Grid.Create` accepts an `Arc` as well as a `Line`, so the gap lies in this window and not in the platform.

Accepting arcs alone would not rescue a round wing, because the straight axes that go with them are radial, and those are mishandled too. `DeduplicateGridLines` puts two lines in one direction group when the absolute dot product exceeds 0.95, which is about 18 degrees. The merged axis is then rebuilt with the group's `dir`, the direction of the first line to enter the group. Every later line in that group is turned to match it, even when it is alone in its cluster.

Take two radial lines around the origin, both running from radius 10 to radius 30, one at 90 degrees and one at 75. Their dot product is about 0.966, so they share a group whose direction is (0, 1, 0). The second line has its midpoint near (5.18, 19.32), and today it comes out as a vertical line at x = 5.18, from y = 9.66 to y = 28.98. It should run from about (2.59, 9.66) to (7.76, 28.98). With a one-degree limit it gets a group of its own and keeps those ends.

`IsDuplicateGrid` uses the same 0.95, and there the effect is worse. It measures how far the existing midpoint lies from the new axis. Suppose an existing grid runs through the origin from (0, -30) to (0, 30), and the new axis also has its midpoint at the origin but is turned 15 degrees. The perpendicular difference is 0, the dot product is again 0.966, and the new axis is skipped as a duplicate. Handled grids join `existentes`, so radial axes could even knock each other out once the merging stops bending them. Both thresholds have to move together.

I use one shared value for both, the cosine of one degree. That still absorbs drafting noise and keeps apart the radial axes a real plan is likely to have. The cost is that two badly drawn pieces of one axis, say three degrees apart, no longer merge. I accept that: rotating an axis by up to 18 degrees without a word is the worse failure, and two visible grids are easy to correct.

Tightening the group limit still leaves up to a degree of turn if the merged axis keeps the group's direction. On a long axis that is noticeable at the ends. So I take the direction, and the perpendicular that goes with it, from the longest line of each cluster, which already supplies the Z. A line alone in its cluster then keeps its own course. For parallel pieces nothing moves: the documented example with y = 0 and y = 0.1 still merges into a line at y = 0.05 from x = 0 to x = 10.

For arcs I considered approximating them with short lines and reusing the line path. That would produce a string of small straight grids where the user expects one curved grid, so I keep arcs as arcs. Two arcs are the same axis when their centres, seen in plan, and their radii both agree within the user's tolerance. The longest piece in each cluster supplies the centre and the radius, because averaging would let short fragments pull on a well-defined curve.

Merging pieces of one circle needs more care than the minimum and maximum used for lines, because angles wrap. I find the largest uncovered gap around the circle and let the axis span everything else. Pieces of 0 to 40 and 50 to 90 degrees have a largest gap of 270 degrees, so the result runs from 0 to 90. Pieces starting at 350 with a sweep of 20 and at 10 with a sweep of 30 give one axis starting at 350 with a sweep of 50. This bridges gaps between pieces, just as the line merge spans all the endpoints of its cluster.

The layer probably also holds the bubble marks, which are circles. An unbound arc is rejected before its length is read. A circle drawn as two halves survives that filter if each half is long enough, but its pieces leave a largest gap of 0, and I drop any result whose open part is 0.1 or less along the curve. The same 0.1 floor applies to the length of the merged arc, so a tiny minimum length cannot make `Arc.Create` throw and abort the whole run. Arcs that do not lie in a horizontal plane are left out too.

Imported blocks can be mirrored, which turns the arc's normal downwards and makes its first endpoint the clockwise one. I pick the starting endpoint from the sign of the normal's Z, and rebuild every merged arc with X and Y axes so that it always runs counterclockwise. Without that, a mirrored piece would be read as starting at the wrong end and would cover the wrong side of the circle.

For names, the numbers of the first family and the letters of the second stay as they are, and curved axes take the letters after the last straight one. With three lettered straight axes the first arc is D. Concentric arcs are ordered from the inside out, and different centres from left to right. A separate series would risk repeating a name, while continuing the letters keeps the names within a run distinct. A fan wider than a right angle still splits between numbers and letters, as straight axes do now.

The box used for extending straight axes is currently measured from line endpoints alone. An arc can bulge well beyond them, so a radial axis could stop short of the outermost curve. I add the tessellated points of the arcs to that box. The curved axes themselves keep the sweep they are drawn with. With no arcs on the layer, the box is the same as today.

The `CAD_NoCurves` check has to consider what remains of the arcs after merging and not just what was read, otherwise a layer with nothing but split bubbles would report zero grids created. `CreateGrid` now takes a `Curve` and chooses the matching `Grid.Create`. Its catch still isolates a failing axis, so the failed count covers arcs as well. The already-exists check compares an arc only with curved grids, by centre and radius, and ignores overlap along the curve, as it does for lines.

A test should pin down the 90 and 75 degree pair staying apart with their own directions, and the two axes crossing at a common midpoint not counting as duplicates. For arcs I would check the 0 to 90 merge, the wrap past 360, a mirrored piece, the two half circles that disappear, and a second run that skips an arc already modelled. An arc-only layer should produce grids starting at A, and a purely orthogonal layer should give the same axes and names as before.

@@ -1,10 +1,11 @@
 /*
- * Turns the lines of one layer of an imported CAD drawing into Revit grids. LoadData fills the
- * layer and grid-type lists when the window opens. CrearTipoParaCapa can clone a per-layer grid
- * type and pass it to AplicarTamanoBurbuja, which sizes its bubble from a mark measured in the
- * drawing. DeduplicateGridLines merges parallel lines on the same column, IsDuplicateGrid screens
- * out lines an existing grid already covers, and CreateGrid places each grid. The _gridTypes list
- * is shared state: LoadData fills it and CrearTipoParaCapa appends to it.
+ * Turns the lines and arcs of one layer of an imported CAD drawing into Revit grids. LoadData
+ * fills the layer and grid-type lists when the window opens. CrearTipoParaCapa can clone a
+ * per-layer grid type and pass it to AplicarTamanoBurbuja, which sizes its bubble from a mark
+ * measured in the drawing. DeduplicateGridLines merges parallel lines on the same column and
+ * DeduplicateGridArcs merges pieces of the same circle; IsDuplicateGrid screens out axes an
+ * existing grid already covers, and CreateGrid places each grid. The _gridTypes list is shared
+ * state: LoadData fills it and CrearTipoParaCapa appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     /// GridModeling — modelado de ejes a partir de las lineas de una capa de
     /// un CAD importado.
     ///
-    ///   - Los ejes se extienden a la envolvente de todos los muros, como en
-    ///     una plantilla.
+    ///   - Los ejes rectos se extienden a la envolvente de todos los muros,
+    ///     como en una plantilla.
+    ///   - Los arcos abiertos dan ejes curvos, con el tramo dibujado en el CAD.
     /// </summary>
     public partial class GridModelingWindow : Window
     {
+        /// <summary>
+        /// Cosine of one degree. Two directions count as parallel when their dot product reaches
+        /// it in absolute value; radial axes a few degrees apart must stay separate.
+        /// </summary>
+        private static readonly double CosParalelo = Math.Cos(Math.PI / 180.0);
+
         private readonly Document _doc;
         private readonly ImportInstance _import;
         /// <summary>
@@ -66,10 +74,11 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Reads the layer's lines (at least the minimum length), merges those on one column, splits
-        /// them into the two families (mostly along X, the rest), extends both to the common
-        /// envelope, skips lines an existing grid already covers and creates the rest, named 1, 2, 3…
-        /// across the first family and A, B, C… across the second when auto-naming is on.
+        /// Reads the layer's lines and open arcs (at least the minimum length), merges those on one
+        /// axis, splits the lines into the two families (mostly along X, the rest), extends both to
+        /// the common envelope, skips axes an existing grid already covers and creates the rest. When
+        /// auto-naming is on, the mostly vertical lines are named 1, 2, 3… and the others A, B, C…;
+        /// the arcs take the letters that follow.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -85,14 +94,18 @@
                 if (!double.TryParse(TxtMinLength.Text, out double minMm) || minMm <= 0) minMm = 1000;
                 if (!double.TryParse(TxtTolerance.Text, out double tolMm) || tolMm <= 0) tolMm = 100;
                 double tolFt = tolMm / 304.8;
-                var lineas = CadGeometryService.GetCurvesFromLayer(_doc, _import, layer).OfType<Line>()
-                    .Where(l => l.Length >= minMm / 304.8).ToList();
-                if (lineas.Count == 0) { EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NoCurves")); return; }
+                double minFt = minMm / 304.8;
+                var curvas = CadGeometryService.GetCurvesFromLayer(_doc, _import, layer);
+                var lineas = curvas.OfType<Line>().Where(l => l.Length >= minFt).ToList();
+                var arcos = curvas.OfType<Arc>().Where(a => EsArcoDeEje(a, minFt)).ToList();
+                // Arcs are counted after merging, because pieces that close a circle are dropped.
+                var ejesCurvos = OrdenarArcos(DeduplicateGridArcs(arcos, tolFt), tolFt);
+                if (lineas.Count == 0 && ejesCurvos.Count == 0) { EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NoCurves")); return; }
 
                 var ejes = DeduplicateGridLines(lineas, tolFt);
                 var verticales = ejes.Where(l => Math.Abs(l.Direction.Y) > Math.Abs(l.Direction.X)).OrderBy(l => GetPerpPosition(l, false)).ToList();
                 var horizontales = ejes.Where(l => Math.Abs(l.Direction.Y) <= Math.Abs(l.Direction.X)).OrderBy(l => GetPerpPosition(l, true)).ToList();
-                ExtenderALaEnvolvente(verticales, horizontales);
+                ExtenderALaEnvolvente(verticales, horizontales, ejesCurvos);
 
                 var existentes = new FilteredElementCollector(_doc).OfClass(typeof(Grid)).Cast<Grid>().ToList();
                 int creados = 0, omitidos = 0, fallidos = 0;
@@ -101,12 +114,15 @@
                 using (BusyOverlay.Show(Lang.Get("Busy_Working")))
                 {
                     GridType? tipo = ChkCrearTipo.IsChecked == true ? CrearTipoParaCapa(layer) : _gridTypes[CmbGridType.SelectedIndex];
-                    var nombrados = verticales.Select((l, i) => (l, (i + 1).ToString()))
-                        .Concat(horizontales.Select((l, i) => (l, GetLetterName(i))));
-                    foreach (var (linea, nombre) in nombrados)
+                    // The arcs go on with the letters after the last straight axis, so no name of
+                    // this run is repeated.
+                    var nombrados = verticales.Select((l, i) => ((Curve)l, (i + 1).ToString()))
+                        .Concat(horizontales.Select((l, i) => ((Curve)l, GetLetterName(i))))
+                        .Concat(ejesCurvos.Select((a, i) => ((Curve)a, GetLetterName(horizontales.Count + i))));
+                    foreach (var (curva, nombre) in nombrados)
                     {
-                        if (IsDuplicateGrid(linea, existentes, tolFt)) { omitidos++; continue; }
-                        var grid = CreateGrid(linea, tipo);
+                        if (IsDuplicateGrid(curva, existentes, tolFt)) { omitidos++; continue; }
+                        var grid = CreateGrid(curva, tipo);
                         if (grid == null) { fallidos++; continue; }
                         if (ChkAutoName.IsChecked == true)
                         {
@@ -181,9 +197,10 @@
 
         /// <summary>
         /// Lleva a cada eje a la envolvente de *todos* los muros, no a la de
-        /// su propio grupo.
-        /// </summary>
-        private static void ExtenderALaEnvolvente(List<Line> group1, List<Line> group2)
+        /// su propio grupo. Los ejes curvos cuentan para medir la envolvente,
+        /// pero conservan su tramo.
+        /// </summary>
+        private static void ExtenderALaEnvolvente(List<Line> group1, List<Line> group2, List<Arc> arcos)
         {
             var todos = new List<Line>(group1.Count + group2.Count);
             todos.AddRange(group1);
@@ -193,18 +210,18 @@
 
             double minX = double.MaxValue, maxX = double.MinValue;
             double minY = double.MaxValue, maxY = double.MinValue;
-            foreach (var line in todos)
-            {
-                foreach (var p in new[] { line.GetEndPoint(0), line.GetEndPoint(1) })
-                {
-                    if (p.X < minX) minX = p.X;
-                    if (p.X > maxX) maxX = p.X;
-                    if (p.Y < minY) minY = p.Y;
-                    if (p.Y > maxY) maxY = p.Y;
-                }
-            }
-
-            // The margin is 6% of the longer side of the endpoints' box, but at least 1.0. For
+            // An arc can bulge beyond its own endpoints, so its tessellated points are measured.
+            var puntos = todos.SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) })
+                .Concat(arcos.SelectMany(a => a.Tessellate()));
+            foreach (var p in puntos)
+            {
+                if (p.X < minX) minX = p.X;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.Y > maxY) maxY = p.Y;
+            }
+
+            // The margin is 6% of the longer side of the box of those points, at least 1.0. For
             // example, a 50 by 30 box gets 3.0, while a 10 by 5 box gets 0.6, which is raised to
             // 1.0.
             double margen = Math.Max(maxX - minX, maxY - minY) * 0.06;
@@ -283,15 +300,134 @@
         }
 
         // =====================================================================
+        // CURVED AXES
+        // =====================================================================
+
+        /// <summary>
+        /// True when the arc can be a curved axis: open, in a horizontal plane and at least minFt
+        /// long. Full circles are the bubbles of the drawing, not axes.
+        /// </summary>
+        private static bool EsArcoDeEje(Arc arco, double minFt)
+        {
+            // IsBound goes first, so the length of a full circle is never asked for.
+            return arco.IsBound
+                && Math.Abs(arco.Normal.Z) > CosParalelo
+                && arco.Length >= minFt;
+        }
+
+        /// <summary>Same centre in plan, within tolFt; the elevation is not compared.</summary>
+        private static bool MismoCentro(Arc a, Arc b, double tolFt)
+        {
+            var d = a.Center - b.Center;
+            return new XYZ(d.X, d.Y, 0).GetLength() < tolFt;
+        }
+
+        /// <summary>Same circle in plan: centre and radius both agree within tolFt.</summary>
+        private static bool MismoArco(Arc a, Arc b, double tolFt)
+        {
+            return MismoCentro(a, b, tolFt) && Math.Abs(a.Radius - b.Radius) < tolFt;
+        }
+
+        /// <summary>
+        /// Puts each arc in the first group whose first member matches it, or in a new group.
+        /// </summary>
+        private static List<List<Arc>> AgruparArcos(IEnumerable<Arc> arcos, Func<Arc, Arc, bool> coincide)
+        {
+            var grupos = new List<List<Arc>>();
+            foreach (var arco in arcos)
+            {
+                var grupo = grupos.FirstOrDefault(g => coincide(arco, g[0]));
+                if (grupo != null) grupo.Add(arco);
+                else grupos.Add(new List<Arc> { arco });
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Merges the arcs that lie on the same circle (within tolFt) into one arc per circle.
+        /// </summary>
+        private static List<Arc> DeduplicateGridArcs(List<Arc> arcos, double tolFt)
+        {
+            // Longest first, so the best defined piece is the reference of its group.
+            var grupos = AgruparArcos(arcos.OrderByDescending(a => a.Length),
+                (a, b) => MismoArco(a, b, tolFt));
+
+            var result = new List<Arc>();
+            foreach (var grupo in grupos)
+            {
+                var unido = UnirArcos(grupo);
+                if (unido != null) result.Add(unido);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One arc over all the pieces of a circle, with the centre and radius of the first piece.
+        /// Returns null when the pieces close the circle, as a bubble drawn in two halves does.
+        /// </summary>
+        private static Arc? UnirArcos(List<Arc> piezas)
+        {
+            var centro = piezas[0].Center;
+            double radio = piezas[0].Radius;
+            var tramos = piezas.Select(a => TramoAngular(a, centro)).OrderBy(t => t.inicio).ToList();
+
+            // The axis covers everything but the largest gap. The reach starts with the end of the
+            // previous turn, so a piece that passes through angle 0 is taken into account.
+            // Example: 0 to 40 and 50 to 90 degrees leave gaps of 270 and 10, giving 0 to 90.
+            double alcance = tramos.Max(t => t.inicio + t.barrido) - 2 * Math.PI;
+            double hueco = double.MinValue, inicio = 0;
+            foreach (var t in tramos)
+            {
+                if (t.inicio - alcance > hueco)
+                {
+                    hueco  = t.inicio - alcance;
+                    inicio = t.inicio;
+                }
+                alcance = Math.Max(alcance, t.inicio + t.barrido);
+            }
+
+            // Same limit of 0.1 as for merged lines, for the arc and for its open part.
+            double barrido = 2 * Math.PI - hueco;
+            if (hueco * radio <= 0.1 || barrido * radio <= 0.1) return null;
+
+            return Arc.Create(centro, radio, inicio, inicio + barrido, XYZ.BasisX, XYZ.BasisY);
+        }
+
+        /// <summary>
+        /// Start angle around centro, from 0 to 2π, and counterclockwise sweep of an arc.
+        /// </summary>
+        private static (double inicio, double barrido) TramoAngular(Arc arco, XYZ centro)
+        {
+            // An arc of a mirrored block has its normal downwards and runs clockwise in plan, so
+            // its counterclockwise start is the second endpoint.
+            var p = arco.GetEndPoint(arco.Normal.Z > 0 ? 0 : 1) - centro;
+            double inicio = Math.Atan2(p.Y, p.X);
+            if (inicio < 0) inicio += 2 * Math.PI;
+            return (inicio, arco.Length / arco.Radius);
+        }
+
+        /// <summary>
+        /// Naming order of the curved axes: centres from left to right, and concentric arcs from
+        /// the inside out.
+        /// </summary>
+        private static List<Arc> OrdenarArcos(List<Arc> arcos, double tolFt)
+        {
+            return AgruparArcos(arcos, (a, b) => MismoCentro(a, b, tolFt))
+                .OrderBy(g => g[0].Center.X).ThenBy(g => g[0].Center.Y)
+                .SelectMany(g => g.OrderBy(a => a.Radius))
+                .ToList();
+        }
+
+        // =====================================================================
         // GRID CREATION
         // =====================================================================
-        private Grid? CreateGrid(Line line, GridType? gridType)
+        private Grid? CreateGrid(Curve curva, GridType? gridType)
         {
             // Un fallo en una rejilla no aborta el resto.
             try
             {
                 // With a null gridType, the grid keeps the type Grid.Create gave it.
-                var grid = Grid.Create(_doc, line);
+                var grid = curva is Arc arco ? Grid.Create(_doc, arco) : Grid.Create(_doc, (Line)curva);
                 if (grid != null && gridType != null)
                     grid.ChangeTypeId(gridType.Id);
                 return grid;
@@ -302,6 +438,17 @@
         // =====================================================================
         // GRID LINE DEDUPLICATION
         // =====================================================================
+        /// <summary>
+        /// Direction of the line in a canonical sign: X not negative, or Y not negative when the
+        /// line is nearly vertical. Lines drawn in opposite directions then get the same direction.
+        /// </summary>
+        private static XYZ DireccionCanonica(Line line)
+        {
+            var dir = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
+            if (dir.X < -0.05 || (Math.Abs(dir.X) < 0.05 && dir.Y < 0)) dir = dir.Negate();
+            return dir;
+        }
+
         private static List<Line> DeduplicateGridLines(List<Line> lines, double tolFt)
         {
             // An empty input gives a new empty list, never the input list itself.
@@ -310,18 +457,14 @@
             var dirGroups = new List<(XYZ dir, List<Line> lines)>();
             foreach (var line in lines)
             {
-                var dir = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
-                // Puts each direction into a canonical sign: X not negative, or Y not negative
-                // when the line is nearly vertical. Lines drawn in opposite directions then get
-                // the same direction.
-                if (dir.X < -0.05 || (Math.Abs(dir.X) < 0.05 && dir.Y < 0)) dir = dir.Negate();
+                var dir = DireccionCanonica(line);
 
                 bool added = false;
                 for (int i = 0; i < dirGroups.Count; i++)
                 {
-                    // A dot product above 0.95 in absolute value means the lines are within about
-                    // 18 degrees of the group's first direction, so they count as parallel.
-                    if (Math.Abs(dir.DotProduct(dirGroups[i].dir)) > 0.95)
+                    // Only lines within one degree of the group's first direction count as
+                    // parallel, so the radial axes of a round wing get groups of their own.
+                    if (Math.Abs(dir.DotProduct(dirGroups[i].dir)) > CosParalelo)
                     {
                         dirGroups[i].lines.Add(line);
                         added = true;
@@ -369,29 +512,32 @@
                 // For each column cluster, create a single merged line spanning all of its lines
                 foreach (var clusterLines in clusters)
                 {
-                    // Use the longest line as Z reference
+                    // The longest line gives the Z and the direction of the merged axis, so a line
+                    // alone in its cluster keeps its own course and not that of the group.
                     var z0 = clusterLines.OrderByDescending(l => l.Length).First();
-
-                    // minD and maxD are the extreme projections of all endpoints on dir, so the
+                    var axisDir = DireccionCanonica(z0);
+                    var axisPerp = new XYZ(-axisDir.Y, axisDir.X, 0).Normalize();
+
+                    // minD and maxD are the extreme projections of all endpoints on axisDir, so the
                     // merged line spans the union of the cluster's lines.
                     double minD = double.MaxValue, maxD = double.MinValue;
                     foreach (var l in clusterLines)
                     {
-                        double d0 = l.GetEndPoint(0).DotProduct(dir);
-                        double d1 = l.GetEndPoint(1).DotProduct(dir);
+                        double d0 = l.GetEndPoint(0).DotProduct(axisDir);
+                        double d1 = l.GetEndPoint(1).DotProduct(axisDir);
                         minD = Math.Min(minD, Math.Min(d0, d1));
                         maxD = Math.Max(maxD, Math.Max(d0, d1));
                     }
 
                     // Example with tolFt 0.3: lines at y=0 (x 0 to 5) and y=0.1 (x 4 to 10) give
-                    // dir (1,0,0) and perp (0,1,0). They land in one cluster and merge into one
-                    // line from (0, 0.05) to (10, 0.05).
+                    // axisDir (1,0,0) and axisPerp (0,1,0). They land in one cluster and merge into
+                    // one line from (0, 0.05) to (10, 0.05).
                     double perpPos = clusterLines.Average(l =>
-                        ((l.GetEndPoint(0) + l.GetEndPoint(1)) / 2).DotProduct(perp));
+                        ((l.GetEndPoint(0) + l.GetEndPoint(1)) / 2).DotProduct(axisPerp));
 
                     double zRef = z0.GetEndPoint(0).Z;
-                    var pS = dir * minD + perp * perpPos;
-                    var pE = dir * maxD + perp * perpPos;
+                    var pS = axisDir * minD + axisPerp * perpPos;
+                    var pE = axisDir * maxD + axisPerp * perpPos;
                     // Both ends take the Z of the cluster's longest line, which discards any slope
                     // along Z.
                     pS = new XYZ(pS.X, pS.Y, zRef);
@@ -417,11 +563,32 @@
         }
 
         /// <summary>
-        /// Returns true when an existing straight grid is roughly parallel to newLine and its
-        /// midpoint is within tolFt of newLine's axis; overlap along the line is not checked.
-        /// </summary>
-        private static bool IsDuplicateGrid(Line newLine, List<Grid> existingGrids, double tolFt)
-        {
+        /// Returns true when an existing curved grid lies on the same circle as newArc, within
+        /// tolFt; overlap along the arc is not checked.
+        /// </summary>
+        private static bool IsDuplicateArc(Arc newArc, List<Grid> existingGrids, double tolFt)
+        {
+            foreach (var existing in existingGrids)
+            {
+                try
+                {
+                    if (existing.Curve is Arc arc && MismoArco(newArc, arc, tolFt)) return true;
+                }
+                catch (Exception ex) { Log.Debug("GridModelingWindow.IsDuplicateArc: " + ex.GetType().Name + ": " + ex.Message); }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a line, returns true when an existing straight grid is parallel to it within one
+        /// degree and has its midpoint within tolFt of the line's axis; overlap along the line is
+        /// not checked. Arcs are compared with the existing curved grids.
+        /// </summary>
+        private static bool IsDuplicateGrid(Curve newCurve, List<Grid> existingGrids, double tolFt)
+        {
+            if (newCurve is Arc newArc) return IsDuplicateArc(newArc, existingGrids, tolFt);
+            if (!(newCurve is Line newLine)) return false;
+
             var newMid = (newLine.GetEndPoint(0) + newLine.GetEndPoint(1)) / 2;
             var newDir = (newLine.GetEndPoint(1) - newLine.GetEndPoint(0)).Normalize();
 
@@ -430,14 +597,14 @@
                 try
                 {
                     var curve = existing.Curve;
-                    // Grids whose curve is not a Line, such as arcs, are never treated as
-                    // duplicates.
+                    // Grids whose curve is not a Line, such as arcs, never duplicate a straight
+                    // axis.
                     if (!(curve is Line line)) continue;
                     var existMid = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
                     var existDir = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
 
                     // Check if parallel (same or opposite direction)
-                    if (Math.Abs(newDir.DotProduct(existDir)) < 0.95) continue;
+                    if (Math.Abs(newDir.DotProduct(existDir)) < CosParalelo) continue;
 
                     // Check perpendicular distance
                     var perp = new XYZ(-newDir.Y, newDir.X, 0).Normalize();
